The rule that decides whether the thermocouple type can be written to the device is tied to three fixed locking bits: 2048, 256 and 512. A dependency that needs the same behaviour with other locking bits can only repeat the whole calculation. Let a derived dependency choose which bits block writing, including none at all. Anything using the existing dependency must keep its present results.

The write-protection step in DoCalculate reads the bit-enumerated argument and compares it with 2048, 256 and 512 in three separate tests joined by &&. Only when all three bits are clear does IsDeviceWritable become true. The numbers are literals inside the condition, so the choice of bits cannot be separated from the rest of the method. A class deriving from this one can override DoCalculate, but then it has to restate the visibility step, the argument checks and the CheckAttribute calls just to change one number.

I want the set of blocking bits to be a single overridable value, so I give the class a protected virtual int property, WriteLockMask, whose default combines the same three bits. A constructor parameter is the obvious alternative, but the dependency is attached through a DependencyAttribute that receives typeof(AIP_ThermocoupleType_2_GlobalDep) and two argument names. The framework therefore probably creates the instance itself, without constructor values from us. A third dependency argument would also mix configuration with live device data. A derived type fits the existing registration style, because it can be named in the same kind of attribute.

With one mask the condition becomes a test that the value and WriteLockMask share no bit. Each of the old comparisons looks at a single bit, so "none of the three is set" and "the AND with 2048 | 512 | 256 is zero" are the same statement. Take 256: today the second comparison fails and IsDeviceWritable becomes false; with the default mask of 2816, the AND gives 256, which is not zero, so the result is again false. Take 1024: all three comparisons pass today, and 1024 & 2816 is 0, so writing stays permitted. If a derived class returns 1024 instead, those two inputs swap: 1024 blocks and 256 no longer does.

The edge cases sit in the mask itself. A mask of 0 makes the AND zero for every value, so nothing blocks writing; that is a sensible meaning, and I state it on the property so that nobody takes it for "use the default". A mask with several bits blocks as soon as any one of them is set, not only when all are, which is also worth spelling out. I type the property as int because the literals it replaces are ints, so the arithmetic with Value stays as it is. The header comment and the example beside the condition both speak of fixed bits, so they need to describe the mask and its default.

A test should pin the default first: 0 and 1024 leave the object writable, while 2048, 512, 256 and a combination such as 768 do not. A small derived class returning another mask should then show that only its own bits count, and one returning 0 should stay writable even for 2816. The existing registration keeps the type name and its two arguments, so it needs no change.

@@ -1,9 +1,9 @@
 /*
  * Sets the visibility, printability and device writability of an enumerated data object from two
  * arguments. The enumerated argument at index 0 shows the object only when it equals 1599. The
- * bit-enumerated argument at index 1 allows device writes only when the 2048, 256 and 512 bits are
- * all clear. CheckAttribute receives Validity after the visibility step and Handling after the
- * write-protection step.
+ * bit-enumerated argument at index 1 allows device writes only when all bits of WriteLockMask are
+ * clear; by default these are 2048, 256 and 512. CheckAttribute receives Validity after the
+ * visibility step and Handling after the write-protection step.
  */
 using System.Diagnostics;
 
@@ -21,6 +21,19 @@
 {
     public class AIP_ThermocoupleType_2_GlobalDep : AttributeDependency
     {
+        // Locking bits that apply unless a derived dependency chooses others.
+        private const int DefaultWriteLockMask = 2048 | 512 | 256;
+
+        /// <summary>
+        /// Bits of the argument at index 1 that block device writes. Any single bit of the mask
+        /// is enough to block. A derived dependency can override this to react to other bits;
+        /// 0 means that no bit blocks writing.
+        /// </summary>
+        protected virtual int WriteLockMask
+        {
+            get { return DefaultWriteLockMask; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject eddAIP_ThermocoupleType = this.DataObject as EDDEnumerated16DataObject;
@@ -48,9 +61,10 @@
             Log.Debug(this, "Parameter: AIP_ThermocoupleType_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(eddADI_DI_MS_1_Bit15);
 
-            // Example: 256 blocks writing, while 1024 shares no bit with any of the three masks,
-            // so writing is permitted.
-            if (((eddADI_DI_MS_1_Bit15.Value & 2048) != 2048) && ((eddADI_DI_MS_1_Bit15.Value & 256) != 256) && ((eddADI_DI_MS_1_Bit15.Value & 512) != 512))
+            // Writing is permitted only when the value shares no bit with WriteLockMask. Example
+            // with the default mask: 256 blocks writing, while 1024 is not part of the mask, so
+            // writing is permitted.
+            if ((eddADI_DI_MS_1_Bit15.Value & WriteLockMask) == 0)
             {
                 eddAIP_ThermocoupleType.IsDeviceWritable = true;
             }
